The gradient test on the logo text checks too little. It reads only the first three vertices of the quad, so the bottom-right corner is never checked. It covers one offset for each axis. It also sets the gradient only once, so it cannot tell whether a later setting recolours the text afresh or stacks on the colours the earlier pass left behind. The test should check all four corners, cover both axes with and without an offset, and show that changing and reapplying a setting gives stable colours. Without that, a gradient that compounds on repeated redraws would pass unnoticed.

TheGradientBlendsTheTextFromEndToStartColour starts the game and reads the red channel of the logo's quad. It checks that the quad begins as 0, 255, 255, 0 in the order bottom-left, top-left, top-right, bottom-right. It then sets GradientType and Offset on the Gradient component once, marks the vertices dirty and waits a frame. Finally it compares only `logo.mesh.Take(3)` against the three expected bytes of the InlineData row. The fourth corner is read in the first assertion but never after the gradient is applied.

That leaves two gaps. The first is that the bottom-right vertex could come out wrong for either axis and no row would notice. For a horizontal blend that corner sits on the far side from the start colour, so it is exactly the vertex where a bug in the horizontal branch would show. The second is that the modifier is exercised a single time. A mesh effect that reads the colours already on the vertices and scales them, rather than recomputing from the fresh mesh, gives the right answer the first time and drifts on every later redraw. The present test cannot see that.

I want to widen the data rather than write a new test. Each InlineData row gains a bottomRight byte, and the method gains a matching parameter. The existing rows keep their values and extend naturally. Vertical with offset 0.5 gives 0, 127, 127, 0: the bottom corners stay at 0 and the top corners are halved. Horizontal with offset 0 gives 0, 0, 255, 255: the left side stays at 0 and the right side reaches full red. I also add the two missing combinations. Vertical with offset 0 should be the full bottom-to-top blend, 0, 255, 255, 0, which is the same quad the logo starts with. Horizontal with offset 0.5 should be 0, 0, 127, 127, halving the right side just as 0.5 halves the top in the vertical case.

Setting the gradient now happens several times within one run, so I want a local function in the test body. It sets type and offset, marks the text dirty, waits one frame and returns the four reds as an array. The items test in this class already uses a local function, Draw, for the same reason, so this matches the file's style. The comment about waiting a frame after marking the text dirty moves into that function, where the wait now happens. The function's parameters need names other than `type` and `offset`, because those are the theory's parameters.

To catch a compounding gradient, I apply the row's setting and assert all four corners. I then switch to Vertical with offset 0 and assert the starting quad 0, 255, 255, 0 comes back. Last, I apply the row's setting again and assert the same four bytes as the first time. Take the Horizontal 0.5 row. Today the test has no Horizontal 0.5 row at all; its only horizontal row checks 0, 0, 255 on the first three vertices. Under the new lines it checks 0, 0, 127, 127, then 0, 255, 255, 0, then 0, 0, 127, 127 again. A modifier that halved the already-halved right side would give 63 on the third pass and fail.

For the Vertical 0 row, the middle step reapplies the setting the row has just used. That still checks that a second dirty pass with unchanged settings leaves the quad as it was, so I leave it in rather than special-casing it.

Nothing else in the file depends on this test. The sound and item tests are untouched, and no existing expectation is relaxed. The old three-vertex check becomes a four-vertex check on the same first three values. The file header says a Gradient recolours the logo's quad. I extend that sentence to say that reapplying a setting recolours it the same way, so the header still describes what the class covers. Comparing a byte array against the result of `ToArray()` uses xunit's collection equality, the same comparison the first assertion already relies on. The `System.Linq` import is already present.

One assumption deserves care. The Vertical 0 expectation rests on offset 0 meaning no shift of the blend. The Horizontal 0 row already shows that: its far side reaches 255. The 127 for offset 0.5 follows from the existing Vertical 0.5 row. I will keep the comments stating those values in the quad's order so that a future failure points at the corner that moved.

@@ -1,7 +1,8 @@
 /*
  * Checks sound, text effects and item drawing through the running game. Music changes with a fade,
  * sound effects spawn SoundFX objects that go away, and the mixer is muted and restored. A
- * Gradient recolours the logo's quad, and the private ChooseItem is called many times through
+ * Gradient recolours all four corners of the logo's quad, and reapplying a setting recolours
+ * it the same way again, and the private ChooseItem is called many times through
  * reflection to measure how item types spread under different weights.
  */
 using System.Linq;
@@ -62,9 +63,11 @@
     }
 
     [Theory]
-    [InlineData(Gradient.Type.Vertical, 0.5f, 0, 127, 127)]
-    [InlineData(Gradient.Type.Horizontal, 0f, 0, 0, 255)]
-    public void TheGradientBlendsTheTextFromEndToStartColour(Gradient.Type type, float offset, byte bottomLeft, byte topLeft, byte topRight)
+    [InlineData(Gradient.Type.Vertical, 0.5f, 0, 127, 127, 0)]
+    [InlineData(Gradient.Type.Vertical, 0f, 0, 255, 255, 0)]
+    [InlineData(Gradient.Type.Horizontal, 0f, 0, 0, 255, 255)]
+    [InlineData(Gradient.Type.Horizontal, 0.5f, 0, 0, 127, 127)]
+    public void TheGradientBlendsTheTextFromEndToStartColour(Gradient.Type type, float offset, byte bottomLeft, byte topLeft, byte topRight, byte bottomRight)
     {
         StartGame();
         Text logo = Find<MainBackground>("Main Background").logoText;
@@ -72,12 +75,22 @@
         // with red 0 along the bottom and 255 along the top.
         Assert.Equal(new byte[] { 0, 255, 255, 0 }, logo.mesh.Select(v => v.color.r));
         var gradient = logo.GetComponent<Gradient>();
-        gradient.GradientType = type;
-        gradient.Offset = offset;
-        logo.SetVerticesDirty();
-        // Once the text is marked dirty, one frame passes before its mesh is read again.
-        Commands.Frames(1);
-        Assert.Equal(new[] { bottomLeft, topLeft, topRight }, logo.mesh.Take(3).Select(v => v.color.r));
+        byte[] Apply(Gradient.Type gradientType, float gradientOffset)
+        {
+            gradient.GradientType = gradientType;
+            gradient.Offset = gradientOffset;
+            logo.SetVerticesDirty();
+            // Once the text is marked dirty, one frame passes before its mesh is read again.
+            Commands.Frames(1);
+            return logo.mesh.Select(v => v.color.r).ToArray();
+        }
+        byte[] expected = { bottomLeft, topLeft, topRight, bottomRight };
+        Assert.Equal(expected, Apply(type, offset));
+        // Going back to a vertical blend with no offset gives the starting quad again, and the
+        // case's own setting then gives the same colours a second time: each pass recolours the
+        // fresh mesh rather than the colours left by the pass before.
+        Assert.Equal(new byte[] { 0, 255, 255, 0 }, Apply(Gradient.Type.Vertical, 0f));
+        Assert.Equal(expected, Apply(type, offset));
     }
 
     [Fact]
